The popup helper loses track of its popups. A popup closed with its own button stays in the shared list for good, so the list keeps growing. It also holds on to the layout and its activity, and DisposeAll later tries to remove windows that are already gone. isVisible turns true once and never goes back to false. Close handling, the hint check box and centring all read whichever context the last Display call stored. Each popup should be tracked from the moment it reaches the window until it is closed, handled through the activity that opened it, and isVisible should say whether any popup is still open.

Today the singleton keeps a plain ArrayList of RelativeLayout objects. InitPopup adds each layout right after the show checks pass, before AddPopup has tried to put it on the window. The close button handler wired in the first two Display overloads calls RemoveView on the window manager of the context field and nothing else, so the layout stays in listPopup. The field comment admits it: a layout closed by its own button "stays here, which is why DisposeAll catches IllegalArgumentException". The list therefore only ever grows until someone calls DisposeAll. Every entry it keeps is an inflated layout whose context is an activity, so closed popups hold their activities in memory until DisposeAll clears the list.

The second symptom is isVisible. InitPopup sets it to true after AddPopup, and its own doc says nothing in the class ever sets it back. Once one popup has been shown, the property says "visible" for the rest of the process, even after DisposeAll.

The third problem is the context field. Every Display call overwrites it, and the close handler, HideTips, DisposeAll and the CenterInScreen branch of GetLocation all read it when they run, not when the popup was made. Many fragments call DisposeAll, and two different fragments call Display with their own Activity. So it is quite possible for a popup opened by one activity to be closed, disposed or re-centred through another. GetLocation is also called from the GlobalLayout listener, which can run after a later Display has already replaced the field. AddPopup itself is fine here: it uses its _context parameter, captured per call.

I want each popup to carry its own state. A small private PopupEntry class holds the layout, the Activity that added it, and an Attached flag. listPopup becomes a List of those entries, which needs System.Collections.Generic. I keep the field name because nothing outside the class can reach it anyway. I also keep the System.Collections using, since removing imports is not part of this work. A parallel dictionary from layout to activity would also work. But the Attached flag is what lets the layout listener and DisposeAll skip popups that are already off the window, so one record per popup is clearer.

Lifetime then has three exits, all going through one DetachPopup helper. DetachPopup only calls RemoveView on the owner's window manager while Attached is true, and it clears the flag first. The first exit is the close button. Both plain Display overloads now call ClosePopup(ll), which finds the entry, detaches it and drops it from the list. The second is DisposeAll, which detaches every entry, clears the list and sets isVisible to false. The third is new: at the start of each InitPopup, entries whose owner activity IsFinishing are detached and dropped. That way a screen that ends without calling DisposeAll does not keep its activity pinned in the list. I put the pruning at the top of InitPopup, before the early returns, so it runs on every Display call even when the hint is not shown. isVisible is recomputed as listPopup.Count > 0 after each of these.

I keep the IllegalArgumentException catch in DetachPopup. Removing a view whose activity window has already been torn down can still throw it. That is no longer the normal path for closed popups, though, because those are no longer in the list.

Where an entry joins the list matters. Previously a layout whose AddView threw was already in the list, and DisposeAll would then try to remove it. Now InitPopup builds the entry with (Activity)context at the same point as before. AddPopup marks it Attached and adds it to listPopup only right after AddView returns. If AddView throws, the exception still reaches the caller as today, but no entry for a window that never existed is left behind. The recording of PopupShown stays where it is. Whether a failed show should count as shown is a separate question.

AddPopup gets the entry as an extra parameter, and InitPopup passes entry.Owner as the context. That is the same activity as before, so the AddView and UpdateViewLayout calls do not change. The GlobalLayout listener now also checks _entry.Attached. A popup closed before its first layout pass is then not resized or moved, and no UpdateViewLayout is attempted on a removed view. Such an update would have thrown and only been logged anyway.

For the two places that read the field later, I use the popup's own context. HideTips casts the sender first and calls Global.GetUserId with check_box.Context. The check box was inflated through the owning activity's LayoutInflater, so that is the right activity even after another Display. GetLocation's CenterInScreen branch switches from context to its _context parameter, which AddPopup and the listener already pass as the popup's activity.

ToggleVisibility keeps its behaviour. It walks the entries and sets Visible or Invisible on each layout, still inside the same try and catch. Since closed popups are no longer in the list, it only touches popups that are actually open. Hiding with ToggleVisibility does not change isVisible, and the new doc says so. The property keeps its public setter so nothing outside breaks.

A concrete case: two hints are shown in one activity, and the user taps the close button of the first. Today listPopup.Count stays 2 and isVisible stays true. A later DisposeAll calls RemoveView on both layouts: the first throws IllegalArgumentException, which is caught and written to the console, and the second is removed. With the new code the tap leaves Count at 1 and isVisible true. Closing the second leaves Count at 0 and isVisible false, and DisposeAll then has nothing to remove and logs nothing.

A second case: the hint at amount_2 in the savings screen is opened with LeftTop. Then, without DisposeAll, a Display comes from the vault creation screen's Activity. Today a tap on the first popup's close button or check box goes through the newer activity's window manager or context. With the new code it goes through the activity that opened it. If the first activity is already finishing at that second Display, its popup is removed and dropped before the new one is added.

The third Display overload, with a custom button, wires no close handler. Its popups leave the list only through DisposeAll or the finishing check, as they left the window only through DisposeAll before. The TutorialFragment flow that uses it keeps working: FontSize, positions and ClickHandler are untouched. Every other caller only uses Display with five or six arguments and DisposeAll, whose signatures stay the same.

Tests should pin down several behaviours. Closing a popup by its button removes it from the list and makes isVisible false when it was the last one. DisposeAll after such a close does not attempt a second removal. A failing AddView leaves the list unchanged. A popup of a finishing activity is dropped at the next Display call. The CenterInScreen location is computed from the popup's own context rather than from whichever activity called Display last.

@@ -14,6 +14,7 @@
 using Android.Widget;
 using Jeugdsparen_Common;
 using System.Collections;
+using System.Collections.Generic;
 using Java.Lang;
 using nl.velnonix.kidsgeldwijs.main.interfaces;
 using Android.Graphics;
@@ -38,16 +39,35 @@
         /// </summary>
         public IOnPopupButtonClickHandler ClickHandler;
         /// <summary>
-        /// Holds every layout that passed the show checks in InitPopup. A layout closed by its own
-        /// button is removed from the window but stays here, which is why DisposeAll catches
-        /// IllegalArgumentException.
-        /// </summary>
-        private ArrayList listPopup;
-        /// <summary>
-        /// Replaced by every Display call and used by the close handlers, HideTips, DisposeAll and
-        /// GetLocation, so popups opened earlier also use the latest context.
+        /// Holds every popup that is currently added to a window, each with the activity that
+        /// added it. A popup leaves the list when its own close button removes it, when its
+        /// activity is finishing at the next Display call, or on DisposeAll.
+        /// </summary>
+        private List<PopupEntry> listPopup;
+        /// <summary>
+        /// Replaced by every Display call and read while that call builds its popup. Closing,
+        /// disposing, HideTips and GetLocation use the activity of the popup concerned instead, so
+        /// a later Display from another activity does not change how earlier popups are handled.
         /// </summary>
         private Context context;
+
+        /// <summary>
+        /// One popup: its layout, the activity whose window manager adds it, and whether it is
+        /// still attached to that window manager.
+        /// </summary>
+        private class PopupEntry
+        {
+            public RelativeLayout Layout;
+            public Activity Owner;
+            public bool Attached;
+
+            public PopupEntry(RelativeLayout layout, Activity owner)
+            {
+                Layout = layout;
+                Owner = owner;
+                Attached = false;
+            }
+        }
         /// <summary>
         /// Text size in sp for the title and description, 14 unless a caller changes it before
         /// Display.
@@ -70,13 +90,14 @@
 
         private Popup()
         {
-            listPopup = new ArrayList();
+            listPopup = new List<PopupEntry>();
             FontSize = 14f;
         }
 
         /// <summary>
-        /// Set to true by InitPopup once a popup is added; nothing in this class sets it back to
-        /// false.
+        /// True while at least one popup is open. Set to true by InitPopup once a popup is added,
+        /// and back to false when the last open popup is closed by its button, dropped because its
+        /// activity is finishing, or removed by DisposeAll. ToggleVisibility does not change it.
         /// </summary>
         public bool isVisible { get; set; }
 
@@ -114,10 +135,11 @@
             RelativeLayout ll = (RelativeLayout)vi.Inflate(Resource.Layout.popup, null);
 
             ImageButton ib = ll.FindViewById<ImageButton>(Resource.Id.popup_close_button);
-            // The handler reads the context field, not _context, when it runs.
+            // The handler closes this popup through the activity that added it and drops it from
+            // the list.
             ib.Click += delegate
             {
-                ((Activity)context).WindowManager.RemoveView(ll);
+                ClosePopup(ll);
             };
 
             InitPopup(ll, _element, _position, _id, _hideCheckbox, values);
@@ -144,7 +166,7 @@
             ImageButton ib = ll.FindViewById<ImageButton>(Resource.Id.popup_close_button);
             ib.Click += delegate
             {
-                ((Activity)context).WindowManager.RemoveView(ll);
+                ClosePopup(ll);
             };
 
             // An empty value array makes InitPopup set the string by id, without formatting.
@@ -184,6 +206,10 @@
 
         private void InitPopup(RelativeLayout ll, View _element, PopupPosition _position, int _id, bool _hideCheckbox, Java.Lang.Object[] values)
         {
+            // Popups left behind by an activity that is finishing are closed first, whether or
+            // not this popup is shown.
+            DropPopupsOfFinishingActivities();
+
             // Hints stay on when no user id is stored (-1) or no profile is found for it.
             bool displayHints = true;
             int userId = Global.GetUserId(context);
@@ -222,9 +248,9 @@
                 BusinessLogic.Instance.InsertPopupShown(popupShown);
             }
 
-            // Added before AddPopup, so a popup that fails to be added to the window is still in
-            // the list.
-            listPopup.Add(ll);
+            // The popup remembers the activity that adds it; AddPopup puts it in the list only
+            // once the window manager has accepted it.
+            PopupEntry entry = new PopupEntry(ll, (Activity)context);
 
             // With format values the string is built by GetString with them as format arguments;
             // without, the resource text is set directly.
@@ -259,7 +285,7 @@
 
             // The anchor, layout and position go on to AddPopup, which builds the window
             // parameters and adds the view.
-            AddPopup(context, _element, ll, _position);
+            AddPopup(entry.Owner, _element, ll, _position, entry);
             isVisible = true;
         }
 
@@ -271,15 +297,16 @@
         /// </summary>
         private void HideTips(object sender, System.EventArgs e)
         {
-            int userId = Global.GetUserId(context);
+            ImageButton check_box = (ImageButton)sender;
+            // The check box was inflated by the popup's own activity, which stays right even after
+            // a later Display call has replaced the context field.
+            int userId = Global.GetUserId(check_box.Context);
             Profiel stored_user = BusinessLogic.Instance.GetProfiel(userId);
             if (stored_user == null)
             {
                 return;
             }
 
-            ImageButton check_box = (ImageButton)sender;
-
             if (check_box.Selected)
             {
                 stored_user.hints = true;
@@ -294,27 +321,89 @@
             BusinessLogic.Instance.UpdateProfiel(stored_user);
         }
 
+        /// <summary>
+        /// Removes one popup from the window of the activity that added it and forgets it. A
+        /// layout that is no longer in the list is left alone.
+        /// </summary>
+        private void ClosePopup(RelativeLayout ll)
+        {
+            PopupEntry entry = FindEntry(ll);
+            if (entry == null)
+            {
+                return;
+            }
+
+            DetachPopup(entry);
+            listPopup.Remove(entry);
+            isVisible = listPopup.Count > 0;
+        }
+
+        private PopupEntry FindEntry(RelativeLayout ll)
+        {
+            foreach (PopupEntry entry in listPopup)
+            {
+                if (entry.Layout == ll)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the popup's layout from its owner's window manager, once. A window already torn
+        /// down with its activity is only written to the console.
+        /// </summary>
+        private void DetachPopup(PopupEntry entry)
+        {
+            if (!entry.Attached)
+            {
+                return;
+            }
+
+            entry.Attached = false;
+            try
+            {
+                entry.Owner.WindowManager.RemoveView(entry.Layout);
+            }
+            catch (IllegalArgumentException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets every popup whose activity is finishing, so a screen that ends
+        /// without calling DisposeAll does not keep its popups and its activity in the list.
+        /// </summary>
+        private void DropPopupsOfFinishingActivities()
+        {
+            List<PopupEntry> finishing = listPopup.FindAll(entry => entry.Owner.IsFinishing);
+            foreach (PopupEntry entry in finishing)
+            {
+                DetachPopup(entry);
+                listPopup.Remove(entry);
+            }
+
+            isVisible = listPopup.Count > 0;
+        }
+
         public void DisposeAll()
         {
-            foreach (RelativeLayout ll in listPopup)
-            {
-                try
-                {
-                    ((Activity)context).WindowManager.RemoveView(ll);
-                }
-                catch (IllegalArgumentException e)
-                {
-                    Console.WriteLine(e.Message);
-                }
+            foreach (PopupEntry entry in listPopup)
+            {
+                DetachPopup(entry);
             }
 
             listPopup.Clear();
+            isVisible = false;
         }
 
         public void ToggleVisibility(bool show)
         {
-            foreach (RelativeLayout ll in listPopup)
-            {
+            foreach (PopupEntry entry in listPopup)
+            {
+                RelativeLayout ll = entry.Layout;
                 try
                 {
                     if (show)
@@ -340,7 +429,8 @@
         /// <param name="_element_to_position">The element to position.</param>
         /// <param name="_element_to_show">The element to show.</param>
         /// <param name="_position">The position.</param>
-        private void AddPopup(Context _context, View _element_to_position, View _element_to_show, PopupPosition _position)
+        /// <param name="_entry">The popup's record, added to the list once the window accepts it.</param>
+        private void AddPopup(Context _context, View _element_to_position, View _element_to_show, PopupPosition _position, PopupEntry _entry)
 		{
 			// A fixed first estimate of 400 by 300 dp; the height is replaced once the real layout
 			// has been measured.
@@ -448,6 +538,11 @@
 
 			((Activity)_context).WindowManager.AddView(_element_to_show, wlp);
 
+			// Only a popup that reached the window is kept, so the list never holds a layout
+			// that has nothing to remove.
+			_entry.Attached = true;
+			listPopup.Add(_entry);
+
 			// Captured by the listener below so the size and position are corrected only on the
 			// first global layout, not on every later one.
 			bool size_known = false;
@@ -455,7 +550,8 @@
 			ViewTreeObserver observer = _element_to_show.ViewTreeObserver;
 			observer.GlobalLayout += (sender, e) =>
 			{
-				if (!size_known)
+				// A popup closed before its first layout pass is not resized or moved again.
+				if (!size_known && _entry.Attached)
 				{
 					// Real height is the measured body plus 50 dp for the arrow and close button.
 					// Top positions then move with it: anchor at y 1000, TopLeft, body 200 px, 50
@@ -532,7 +628,9 @@
                     case (int)PopupPosition.CenterInScreen:
                         // Centring uses the display size and ignores the anchor's position, though
                         // this code is only reached with a non-null anchor.
-                        IWindowManager wm = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+                        // The popup's own context, since this also runs from the layout listener
+                        // after later Display calls have replaced the context field.
+                        IWindowManager wm = _context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
 
                         Display display = wm.DefaultDisplay;
 
